The multiple-feed dialog has three streams, but its tests nearly all use the first. The blend test gives stream 3 a zero share. Only stream 1 is checked for saving, reading back, renaming and deleting a profile. Only stream 1 is checked for passing a single profile through at a 100 share. Stream 3 appears in one delete check, and stream 2 never has a profile saved or deleted. A fault in the second or third stream's wiring, such as the wrong grid column, a missing share or a wrong pending-stream message, would go unnoticed. Every stream should be covered the same way.

The multiple-feed tests pick a stream by its number in control names ("cmbMultiProfile" + stream, "txtFeed" + stream, "txtAlkalinity" + stream). They pick its grid column by a literal: 5 for stream 1, 9 for stream 2, 13 for stream 3, with the blend in column 17. `TwoFeedsBlendToTheFlowWeightedAnalysis` reads columns 5, 9 and 17 directly. `SavedProfileReadsBackByNameAndIsDeleted` sets `colIndex` to 5. `DeletingTheThirdStreamsProfileLeavesTheDialogOpen` sets it to 13. Each test hard-codes one stream, so covering the others means copying whole tests.

The gaps follow from those literals. The blend test sets `txtFeed3` to "0", so the third stream's column never adds to the blend, and `btnBalance3_Click` is never run. Only `Feed1` is read back from `WinflowsData.MultipleFeed` after Done. The save, rename and delete round trip runs only for `cmbMultiProfile1` with column 5. The third-stream test covers only save and delete, not the stored composition or the rename. `OneFeedAtTheWholeShareBecomesTheAnalysis` calls `Pick(form, 1, ...)` and `btnBalance1_Click` only. The pending message is checked only as "Data changed for stream 1, perform balance !", so nothing shows the dialog names the right stream when a later one is pending.

I want one place that turns a stream number into its grid column, so that parameterised tests can use it. The three columns are four apart, so the column is 1 + 4·stream: 5, 9 and 13. A small `Column` helper does this, with a `BlendColumn` constant of 17 beside it, and a short comment records the layout. I keep the existing `Feeds` helper exactly as it is. The two-feed test then reads `grid[Column(1), row]`, `grid[Column(2), row]` and `grid[BlendColumn, row]`. That reads the same cells as before, so its checks do not change.

I turn the per-stream tests into xUnit theories with `InlineData(1)`, `(2)` and `(3)` rather than writing a separate fact per stream. `Theory` and `InlineData` come from the `Xunit` namespace, which the file already imports, so no new using is needed. A theory keeps each stream's failure separate in the report, and the body stays one copy. Copied facts would drift apart.

For the save round trip, the theory opens the dialog and selects `cmbMultiProfile` + stream. It sets `colIndex` to `Column(stream)` and writes 55.5 into row 0 of that column. The checks are unchanged in kind: a name dialog with no message box, 23 composition rows, 55.5 mg/l for ion 1, the combo text, a single question on the renaming save, the same `IonLibraryId` under the new name, and a single question on delete. After delete, both the library row and the composition are gone, and the selection is back at 0. Nothing is loosened. The same assertions now run three times.

The names need care because the master data lives in one temp file for the whole run. `UseTempMasterData` runs once, and the constructor clears only the in-memory dataset, so rows saved to the file by one theory case remain for the next if a case fails before its delete. With the literal "Plant well" and "Plant well 2", a leftover row would make the next case's `.Single()` throw for a reason unrelated to that stream. Worse, "Plant well 2" could be read as the stream-2 name. So each case uses "Plant well " + stream and renames it to that plus " renamed". For stream 1 that is "Plant well 1", then "Plant well 1 renamed". The SQL-like filter strings keep their quoting: `"Name = '" + name + "'"`.

The delete-leaves-the-dialog-open test becomes a theory too, named for any stream. It points `colIndex` at `Column(stream)`, saves under "Well of stream " + stream, deletes, and checks `IsDisposed` is still false. This name differs from the round-trip names, so the two tests cannot pick up each other's rows. The stream-3 case keeps the exact check the old fact made, so the reason for that test is kept.

The pass-through test becomes a theory in the same way. `Pick(form, stream, "Brackish Water", "100", "150")` and a click on `"btnBalance" + stream + "_Click"` replace the stream-1 literals. The outcome should not depend on which stream carries the whole share: ion 1 at 120 mg/l, alkalinity 150 and temperature 25. One thing still has to be checked. When stream 2 or 3 carries the share, the untouched streams' share boxes are probably empty or zero, and the dialog probably treats them as unused, as the current test already relies on for streams 2 and 3. The test discards the message list from `ThroughMultipleFeed`, so any extra box there would be answered rather than block.

The main new case is a three-stream blend. Streams 1 and 3 take profile 1 and stream 2 takes profile 2, at 20, 30 and 50 percent. All three alkalinities are 120. Reusing profile 1 in two streams makes the weights matter: profile 1 counts 0.7 and profile 2 counts 0.3. Suppose, as the two-feed comment does, that the profiles give 100 and 200 mg/l in a row. The expected blend is 0.2·100 + 0.3·200 + 0.5·100 = 130. The check accepts 126.1 to 133.9, the same 3 percent window as the two-feed test. Under the present tests, stream 3 at zero share adds 0·x = 0, so a wrong third column would pass unseen. Here it would shift the blend by up to half the row value.

The three-stream test also checks the pending message for a later stream. After balancing streams 1 and 2 only, Balance Total should report "Data changed for stream 3, perform balance !". That text follows the stream-1 message already in the file, with the number changed, and the dialog probably reports the first pending stream. After `btnBalance3_Click`, Balance Total should show no box. After Done, the test reads all three shares back from `MultipleFeed.Rows[0]` as `Feed1`, `Feed2` and `Feed3`. It checks the 23 blend rows, and the blended chloride in `WAComposition` against `grid[BlendColumn, 11]`.

The two-feed test gets one sharper check: `Feed2` must read back as 70 after Done. I do not add a `Feed3` check there, since a zero share may be stored as an empty value, and converting that would throw for a reason that is not a real fault. The three-stream test covers `Feed3` with a non-zero share instead.

Some inputs stay unchecked on purpose. I add no test for shares that sum above 100 across several streams. The file shows only that a single 120 share is refused with "Feed total must not exceed 100". Whether three shares of 50, 30 and 30 get the same refusal at Balance or only at Total Balance would be a guess.

The changes stay inside this test class. All names come from the file: `Get`, `Click`, `Pick`, `OpenMultipleFeed`, `ThroughMultipleFeed`, `Naming`, `TestProject.Answering`, `DAL.FillIonLibraryCombo`, `DAL.FillIonComposition` and `Utilities.GetValue`. Only the control and handler names for stream 3 (`btnBalance3_Click`, `txtAlkalinity3`) and the `Feed2`/`Feed3` columns are new. They follow the pattern the file already uses for streams 1 and 2. Comments that name columns 5, 9, 13 or 17 change to match the helper, and the comment on the third stream's delete now speaks of any stream.

@@ -339,6 +339,18 @@
         }
 
         /// <summary>
+        /// The mg/l column of a stream in the multiple-feed grid: the streams' columns are four
+        /// apart, so stream 1 is column 5, stream 2 column 9 and stream 3 column 13.
+        /// </summary>
+        private static int Column(int stream)
+        {
+            return 1 + 4 * stream;
+        }
+
+        /// <summary>The column of the multiple-feed grid that holds the blend.</summary>
+        private const int BlendColumn = 17;
+
+        /// <summary>
         /// Opens the multiple-feed dialog from the water analysis one, as its button does
         /// (the water analysis loads WAComposition, the ion rows the blend is reported in).
         /// </summary>
@@ -400,10 +412,10 @@
             DataGridView grid = Get<DataGridView>(form, "multipleFeedDataGridView");
             foreach (int row in new[] { 0, 1, 2, 10, 11 })
             {
-                // Columns 5 and 9 hold streams 1 and 2 and column 17 the blend. Streams at 100 and
-                // 200 mg/l give 0.3·100 + 0.7·200 = 170, accepted from 164.9 to 175.1.
-                double blend = 0.3 * Utilities.GetValue(grid[5, row].Value) + 0.7 * Utilities.GetValue(grid[9, row].Value);
-                Assert.InRange(Utilities.GetValue(grid[17, row].Value), 0.97 * blend, 1.03 * blend);
+                // Column(1) and Column(2) hold streams 1 and 2 and BlendColumn the blend. Streams
+                // at 100 and 200 mg/l give 0.3·100 + 0.7·200 = 170, accepted from 164.9 to 175.1.
+                double blend = 0.3 * Utilities.GetValue(grid[Column(1), row].Value) + 0.7 * Utilities.GetValue(grid[Column(2), row].Value);
+                Assert.InRange(Utilities.GetValue(grid[BlendColumn, row].Value), 0.97 * blend, 1.03 * blend);
             }
 
             Click(form, "btnDone_Click");
@@ -411,8 +423,54 @@
             // the blended chloride (grid row 11, ion 12) into WAComposition.
             Assert.Equal(DialogResult.OK, form.DialogResult);
             Assert.Equal(30, Convert.ToDouble(WinflowsData.MultipleFeed.Rows[0]["Feed1"]), 3);
+            Assert.Equal(70, Convert.ToDouble(WinflowsData.MultipleFeed.Rows[0]["Feed2"]), 3);
             Assert.Equal(23, WinflowsData.MFComposition.Rows.Count);
-            Assert.Equal(Utilities.GetValue(grid[17, 11].Value), Convert.ToDouble(WinflowsData.WAComposition.Select("IonID = 12")[0]["mg/l"]), 2);
+            Assert.Equal(Utilities.GetValue(grid[BlendColumn, 11].Value), Convert.ToDouble(WinflowsData.WAComposition.Select("IonID = 12")[0]["mg/l"]), 2);
+            form.Close();
+            analysis.Close();
+        }
+
+        [Fact]
+        public void ThreeFeedsBlendToTheFlowWeightedAnalysis()
+        {
+            MultipleFeedForm form = OpenMultipleFeed(out WaterAnalysisForm analysis);
+            // Streams 1 and 3 share profile 1 and stream 2 takes profile 2, so the shares decide
+            // the blend: 0.2 + 0.5 of profile 1 against 0.3 of profile 2.
+            int[] profiles = { 1, 2, 1 };
+            int[] shares = { 20, 30, 50 };
+            for (int stream = 1; stream <= 3; stream++)
+            {
+                Get<ComboBox>(form, "cmbMultiProfile" + stream).SelectedValue = profiles[stream - 1];
+                Get<TextBox>(form, "txtFeed" + stream).Text = shares[stream - 1].ToString();
+                Get<TextBox>(form, "txtAlkalinity" + stream).Text = "120";
+            }
+
+            // With streams 1 and 2 balanced, Balance Total names the third as the one still
+            // pending.
+            Click(form, "btnBalance1_Click");
+            Click(form, "btnBalance2_Click");
+            Assert.Equal(new[] { "Data changed for stream 3, perform balance !" }, TestProject.Answering(() => Click(form, "btnTotalBalance_Click")));
+            Click(form, "btnBalance3_Click");
+            Assert.Empty(TestProject.Answering(() => Click(form, "btnTotalBalance_Click")));
+
+            DataGridView grid = Get<DataGridView>(form, "multipleFeedDataGridView");
+            foreach (int row in new[] { 0, 1, 2, 10, 11 })
+            {
+                // Each stream's mg/l is weighted by its share. Streams at 100, 200 and 100 mg/l
+                // give 0.2·100 + 0.3·200 + 0.5·100 = 130, accepted from 126.1 to 133.9.
+                double blend = 0;
+                for (int stream = 1; stream <= 3; stream++)
+                    blend += shares[stream - 1] / 100.0 * Utilities.GetValue(grid[Column(stream), row].Value);
+                Assert.InRange(Utilities.GetValue(grid[BlendColumn, row].Value), 0.97 * blend, 1.03 * blend);
+            }
+
+            Click(form, "btnDone_Click");
+            // Done stores all three shares, not only the first two, and the blended chloride.
+            Assert.Equal(DialogResult.OK, form.DialogResult);
+            for (int stream = 1; stream <= 3; stream++)
+                Assert.Equal(shares[stream - 1], Convert.ToDouble(WinflowsData.MultipleFeed.Rows[0]["Feed" + stream]), 3);
+            Assert.Equal(23, WinflowsData.MFComposition.Rows.Count);
+            Assert.Equal(Utilities.GetValue(grid[BlendColumn, 11].Value), Convert.ToDouble(WinflowsData.WAComposition.Select("IonID = 12")[0]["mg/l"]), 2);
             form.Close();
             analysis.Close();
         }
@@ -437,18 +495,21 @@
             Get<TextBox>(form, "txtAlkalinity" + stream).Text = alkalinity;
         }
 
-        [Fact]
-        public void OneFeedAtTheWholeShareBecomesTheAnalysis()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void OneFeedAtTheWholeShareBecomesTheAnalysis(int stream)
         {
             WaterAnalysisForm analysis = new WaterAnalysisForm(1, true, false);
             analysis.Show();
             ThroughMultipleFeed(analysis, form =>
             {
-                // A single stream at a 100 share passes its profile through. Ion 1 comes out at
-                // 120 mg/l, the typed alkalinity of 150 replaces the analysis' own, and the
-                // temperature becomes 25.
-                Pick(form, 1, "Brackish Water", "100", "150");
-                Click(form, "btnBalance1_Click");
+                // A single stream at a 100 share passes its profile through, whichever of the
+                // three it is. Ion 1 comes out at 120 mg/l, the typed alkalinity of 150 replaces
+                // the analysis' own, and the temperature becomes 25.
+                Pick(form, stream, "Brackish Water", "100", "150");
+                Click(form, "btnBalance" + stream + "_Click");
                 Click(form, "btnTotalBalance_Click");
                 Click(form, "btnDone_Click");
             });
@@ -488,61 +549,73 @@
             analysis.Close();
         }
 
-        [Fact]
-        public void SavedProfileReadsBackByNameAndIsDeleted()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void SavedProfileReadsBackByNameAndIsDeleted(int stream)
         {
             MultipleFeedForm form = OpenMultipleFeed(out WaterAnalysisForm analysis);
-            ComboBox profile = Get<ComboBox>(form, "cmbMultiProfile1");
+            ComboBox profile = Get<ComboBox>(form, "cmbMultiProfile" + stream);
             DataGridView grid = Get<DataGridView>(form, "multipleFeedDataGridView");
-            // SaveItem_Click and Delete_Click use colIndex to choose the stream; column 5 goes
-            // with cmbMultiProfile1.
-            form.GetType().GetField("colIndex", Members).SetValue(form, 5);
+            // The master data file is shared by the whole run, so each stream saves under its own
+            // names and a case that fails before its delete cannot trip up the next one.
+            string name = "Plant well " + stream;
+            string renamed = name + " renamed";
+            // SaveItem_Click and Delete_Click use colIndex to choose the stream; Column(stream)
+            // goes with cmbMultiProfile of the same number.
+            form.GetType().GetField("colIndex", Members).SetValue(form, Column(stream));
             // Entry 0 is a new profile, so saving asks for a name.
             profile.SelectedValue = 0;
             // Row 0 is ion 1, read back below as 55.5 mg/l.
-            grid[5, 0].Value = 55.5;
+            grid[Column(stream), 0].Value = 55.5;
 
             // A new profile (library entry 0 selected) takes its name from the name dialog.
-            Assert.Empty(TestProject.Answering(() => Click(form, "SaveItem_Click"), onDialog: Naming("Plant well")));
+            Assert.Empty(TestProject.Answering(() => Click(form, "SaveItem_Click"), onDialog: Naming(name)));
             // Reads back through a new DAL rather than the form, so the row must really be stored.
             DAL dal = new DAL();
-            DataRow saved = dal.FillIonLibraryCombo(1).Select("Name = 'Plant well'").Single();
+            DataRow saved = dal.FillIonLibraryCombo(1).Select("Name = '" + name + "'").Single();
             int id = Convert.ToInt32(saved["IonLibraryId"]);
             DataTable composition = dal.FillIonComposition(true, 0, id);
             Assert.Equal(23, composition.Rows.Count);
             Assert.Equal(55.5, Convert.ToDouble(composition.Select("IonId = 1")[0]["mg/l"]), 3);
-            Assert.Equal("Plant well", profile.Text);
+            Assert.Equal(name, profile.Text);
 
             // Saving it again (Yes to update) under a new name renames it.
-            Assert.Single(TestProject.Answering(() => Click(form, "SaveItem_Click"), onDialog: Naming("Plant well 2")));
-            Assert.Empty(dal.FillIonLibraryCombo(1).Select("Name = 'Plant well'"));
-            Assert.Equal(id, Convert.ToInt32(dal.FillIonLibraryCombo(1).Select("Name = 'Plant well 2'").Single()["IonLibraryId"]));
+            Assert.Single(TestProject.Answering(() => Click(form, "SaveItem_Click"), onDialog: Naming(renamed)));
+            Assert.Empty(dal.FillIonLibraryCombo(1).Select("Name = '" + name + "'"));
+            Assert.Equal(id, Convert.ToInt32(dal.FillIonLibraryCombo(1).Select("Name = '" + renamed + "'").Single()["IonLibraryId"]));
 
             // Delete asks one question. Both the library row and its composition go, and the
             // selection returns to entry 0.
             Assert.Single(TestProject.Answering(() => Click(form, "Delete_Click")));
-            Assert.Empty(dal.FillIonLibraryCombo(1).Select("Name = 'Plant well 2'"));
+            Assert.Empty(dal.FillIonLibraryCombo(1).Select("Name = '" + renamed + "'"));
             Assert.Empty(dal.FillIonComposition(true, 0, id).Rows);
             Assert.Equal(0, Convert.ToInt32(profile.SelectedValue));
             form.Close();
             analysis.Close();
         }
 
-        [Fact]
-        public void DeletingTheThirdStreamsProfileLeavesTheDialogOpen()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void DeletingAStreamsProfileLeavesTheDialogOpen(int stream)
         {
             MultipleFeedForm form = OpenMultipleFeed(out WaterAnalysisForm analysis);
-            ComboBox profile = Get<ComboBox>(form, "cmbMultiProfile3");
-            // Column 13 goes with cmbMultiProfile3.
-            form.GetType().GetField("colIndex", Members).SetValue(form, 13);
+            ComboBox profile = Get<ComboBox>(form, "cmbMultiProfile" + stream);
+            string name = "Well of stream " + stream;
+            // Column(stream) goes with cmbMultiProfile of the same number.
+            form.GetType().GetField("colIndex", Members).SetValue(form, Column(stream));
             profile.SelectedValue = 0;
-            Assert.Empty(TestProject.Answering(() => Click(form, "SaveItem_Click"), onDialog: Naming("Third well")));
-            Assert.Equal("Third well", profile.Text);
+            Assert.Empty(TestProject.Answering(() => Click(form, "SaveItem_Click"), onDialog: Naming(name)));
+            Assert.Equal(name, profile.Text);
 
             Assert.Single(TestProject.Answering(() => Click(form, "Delete_Click")));
-            Assert.Empty(new DAL().FillIonLibraryCombo(1).Select("Name = 'Third well'"));
+            Assert.Empty(new DAL().FillIonLibraryCombo(1).Select("Name = '" + name + "'"));
             Assert.Equal(0, Convert.ToInt32(profile.SelectedValue));
-            // Deleting the third stream's profile must not close or dispose the dialog.
+            // Deleting any stream's profile, the third as much as the first, must not close or
+            // dispose the dialog.
             Assert.False(form.IsDisposed);
             form.Close();
             analysis.Close();
